The sign-in dialog waits until a page delivers cookies for the server address, and it has no upper bound on that wait. If the server never sets a cookie for that address (the session fails, the start page errors, or a login page never completes), the dialog's thread keeps running and the caller waiting on the event is never released. That is especially bad for the hidden dialog, which nobody can close. Callers need an optional time limit on this wait. They also need a way to tell afterwards that the dialog gave up, rather than that the cookies were read.

Once the form has loaded, the dialog navigates the embedded browser, either to the explorer page on the context's server or to the URL it was given. On every NavigateComplete2 it asks InternetGetCookie for that URL's cookies. Only when that call succeeds does it store the string in m_sCookie, set m_oEvent and call Application.ExitThread. If the call fails, nothing happens and the dialog simply waits for the next navigation. The comment above the cookie code says exactly this. There is no other exit. The form has no control box, and when it is created with bShowSSOWindow false it is minimised and hidden, so neither a user nor the code can end the wait.

The caller manager builds the form with the event passed by ref and reads m_sCookie afterwards. So it probably blocks on that event while the dialog runs on its own thread. A server that never hands out a cookie for the computed URL therefore hangs the caller indefinitely. The weakness is inside this form: it owns both the event and the message loop, so the form should be the one to put a bound on them.

I want an opt-in time limit, NavigateTimeout, in milliseconds. Zero or less means "wait as today", and zero is the default. That way the two SSOMgr constructions and the test constructions behave exactly as they do now, with no new arguments. I am adding a property and not a sixth constructor parameter, because there are already four overloads that each repeat the same setup. Threading another argument through all of them would mean more churn and ref-heavy signatures for callers. The property only has to be set before the form's Load runs, which is when the timer starts. I say so in its summary.

I use a System.Windows.Forms.Timer, not a System.Threading.Timer, because its Tick is raised on the form's own thread. NavigateComplete2 runs on that thread too, so the success path and the timeout path can never run at the same time. ExitThread is also called from the thread whose loop it should end. The file already imports System.Threading, so a bare Timer would be ambiguous. I spell out System.Windows.Forms.Timer in both the field and the construction.

The timer starts in sso_Load, just before Navigate2, after the early return that covers the one-argument constructor. A form with no context and no URL never navigates, so it never starts a countdown and never touches m_oEvent, which is null in that case. When the interval elapses, the tick handler stops the timer, records the timeout, sets m_oEvent and exits the thread. That is the same pair of calls the success path makes, so a waiting caller wakes the same way either way. It leaves m_sCookie and RetCode alone. RetCode starts as WSF_CANCELLED and nothing on the success path changes it, so it cannot by itself tell a timeout from a success. That is why I add a read-only TimedOut flag instead of overloading RetCode.

On the success path in NavigateComplete2, the timer has to stop before the event is set. Otherwise a Tick already queued could fire after the cookies were stored, set the event a second time and mark a successful run as timed out. A StopNavigateTimer helper keeps both paths identical and tolerates the timer never having been created. Dispose already releases components, so it also has to release the timer, which is not part of components because that container stays null. I update the cookie comment so it no longer claims the dialog always stays open for the next navigation.

Take two examples. First, a hidden dialog for a server that sets its session cookie on the explorer page, with NavigateTimeout left at 0. Today the first NavigateComplete2 reads the cookies, sets the event and exits. With the new lines no timer is ever created, so the run is identical and TimedOut stays false.

Second, the same dialog with NavigateTimeout set to 30000 against a server whose page never sets a cookie for the URL. Today InternetGetCookie fails on every navigation and the caller waits forever. With the new lines, thirty seconds after Navigate2 the Tick fires: the timer stops, TimedOut becomes true, m_oEvent is set and the thread's loop ends. m_sCookie keeps whatever value it held before. For overload 2 that is probably null. For the session overload it is probably the cookie passed in.

Some edge cases. A negative timeout is treated like zero, because assigning a non-positive Interval to a Forms timer would throw. If the cookies arrive in the same moment the timer elapses, whichever message is processed first wins, and the other finds the timer stopped or the loop already ended. Setting the property after Load has no effect on the current run. That is acceptable, and the summary documents it.

A test should build the session overload with a URL that never yields cookies and a short NavigateTimeout. It should run the form on its own thread and assert that the event is signalled within a bound, that TimedOut is true, and that m_sCookie still equals the cookie passed in. A second case should pin that a form with the default timeout still reports TimedOut false after a successful read, so the existing assertions on the SAML cookie keep holding.

@@ -148,6 +148,11 @@
         if(components != null)
         {
           components.Dispose();
+        }
+        if( m_oNavigateTimer != null )
+        {
+          m_oNavigateTimer.Dispose();
+          m_oNavigateTimer = null;
         }
       }
       base.Dispose( disposing );
@@ -219,6 +224,14 @@
       object oUrl = sUrl;
       object oEmpty = "";
       object nFlags = 0;
+      // The optional time limit only starts once a navigation really begins.
+      if( m_nNavigateTimeout > 0 )
+      {
+        m_oNavigateTimer = new System.Windows.Forms.Timer();
+        m_oNavigateTimer.Interval = m_nNavigateTimeout;
+        m_oNavigateTimer.Tick += new System.EventHandler(this.NavigateTimer_Tick);
+        m_oNavigateTimer.Start();
+      }
       axWebBrowserSSO.Navigate2( ref oUrl, ref nFlags, ref nFlags, ref oEmpty, ref oEmpty );
     } /// sso_Load
 
@@ -240,7 +253,8 @@
         // Buffer of 5120 characters. When that is too small, nS comes back with the size needed
         // and a second buffer of that size is used. Once the cookies are read they are stored,
         // the waiting caller is signalled and this thread's message loop ends. Without cookies
-        // for the URL yet, the dialog stays open for the next navigation.
+        // for the URL yet, the dialog stays open for the next navigation, unless NavigateTimeout
+        // runs out first.
         int nS = 5120; //MAX_COOKIE.
         System.Text.StringBuilder sCookies = new System.Text.StringBuilder( nS );
         bool bOkay = InternetGetCookie( sUrl, null, sCookies, ref nS );
@@ -251,6 +265,7 @@
         }
         if ( bOkay )
         {
+          StopNavigateTimer();
           m_sCookie = sCookies.ToString();
           m_oEvent.Set();
           Application.ExitThread(); 
@@ -266,6 +281,54 @@
         set
         {
           m_nErrorRet = value;
+        }
+      }
+
+      /// <summary>
+      /// Milliseconds to wait for the cookies once navigation starts. Zero or less waits
+      /// without limit. Must be set before the form is loaded.
+      /// </summary>
+      public int NavigateTimeout
+      {
+        get
+        {
+          return m_nNavigateTimeout;
+        }
+        set
+        {
+          m_nNavigateTimeout = value;
+        }
+      }
+
+      /// <summary>
+      /// True when the dialog gave up because NavigateTimeout ran out before cookies arrived.
+      /// </summary>
+      public bool TimedOut
+      {
+        get
+        {
+          return m_bTimedOut;
+        }
+      }
+
+      /// <summary>
+      /// Navigation Timeout Handler
+      /// </summary>
+      private void NavigateTimer_Tick(object sender, System.EventArgs e)
+      {
+        // No cookies arrived in time. The cookie and RetCode keep their values, the waiting
+        // caller is released and this thread's message loop ends.
+        StopNavigateTimer();
+        m_bTimedOut = true;
+        m_oEvent.Set();
+        Application.ExitThread();
+      }
+
+      private void StopNavigateTimer()
+      {
+        if( m_oNavigateTimer != null )
+        {
+          m_oNavigateTimer.Stop();
         }
       }
 
@@ -304,5 +367,8 @@
       /// </summary>
       private System.ComponentModel.Container components = null;
       private int m_nErrorRet = ErrorCode.WSF_CANCELLED;
+      private int m_nNavigateTimeout = 0;
+      private bool m_bTimedOut = false;
+      private System.Windows.Forms.Timer m_oNavigateTimer;
   }
 } // namespace
